Tidy up the "Format Code" command without changing what it does. The user-visible text "Format Code" is written out twice in this class, once as the command title and once as the label of the applied edit, so the two can drift apart. The local called `document` really holds a URI, beside a `sourceDocument` that is the document. The conversion of formatter changes into edits is buried inside a deeply nested request initializer. We want one source for the text, honest naming, and a formatting flow that reads top to bottom. The title, label, edits and errors must stay identical.

The command has two ends. `CreateCommand` builds the item the client shows, and `Invoke` formats the document and sends the result back through `SendApplyEdit`. Both ends carry the text "Format Code" as a literal: the first as the title passed to the `Command` constructor, the second as the `label` of the `ApplyWorkspaceEditParams`. Nothing ties them together, so somebody who rewords one can easily miss the other, and the client would then offer an action under one name and label its edit with another.

The second awkward spot is the request itself. The most interesting expression of the sending step, which turns `changes` into text edits, filters them by `ignoreRanges` and makes an array, sits as a dictionary value inside `Changes`, inside `WorkspaceEdit`, inside `ApplyWorkspaceEditParams`, inside a call argument. A reader following the formatting steps has to dig through three initializers to find the last real step. The envelope around it is pure protocol shape and has nothing to do with formatting.

The third is a name. `ClientUri.CreateRaw(uri)` is stored in a local called `document`, under a comment saying "get document", yet the next line passes it to `TryGetOpenedDocument` to obtain `sourceDocument`, which is the actual document. Later `document.Uri` is used as the dictionary key. Calling that local `clientUri` makes the lookup read as what it is: a URI goes in and an opened document comes out.

For the text I want a private constant in the class, used by both ends. I keep it private because the existing note says the same text is duplicated in the codeprovider, and sharing it across classes is a separate decision that reaches beyond this one. That note still holds, so it moves next to the constant, where anyone changing the wording sees it. While touching the title line I also drop the redundant class qualifier in front of `Instance.Command`; it resolves to the same property of the same instance.

For the request I prefer a small static builder taking the URI string and the finished `TextEdit[]` and returning the parameters. Having the helper also send the message would mean passing the host along and would hide the side effect. With a builder, `Invoke` still visibly ends in a `SendApplyEdit` call, and the helper has only one job. I considered pulling the conversion into the helper as well, but filtering out ignored ranges is part of formatting and belongs right after `ignoreRanges` is computed. It becomes a local called `edits`.

I also looked at turning the `if`/`else` around the opened document into an early throw. It would save one level of indentation, but it would shift every line of the body for little gain once the nested initializers are gone. The `else` branch therefore stays as it is, with its `InvalidOperationException` and a message built from the original `uri` string rather than from the renamed local.

Take a document where the formatter's changes convert to two text edits, one of them falling in an ignored range that `IgnoreEditsRanges` drops. Under the present lines the dictionary has one key, the value of `document.Uri`, mapped to an array with the one remaining edit, and the label is "Format Code". Under the new lines `edits` is that same one-element array, the key is `clientUri.Uri`, which is the same value, and the label comes from the constant with the same text. If every edit is dropped, both versions still send a request whose array is empty; I add no shortcut for that, since it would change what the client receives.

Exceptions need a little care. Conversion, building and sending all happen inside the `try` today, and they stay there, so anything thrown by `ToTextEdits` or by the send still reaches the same `catch (Exception e)`. The only shift is that the edits are now computed before `host.MessageWriter` is read rather than after. That is probably a plain property, so the order should not matter, but it is worth a glance at its implementation.

Callers are unaffected. The code actions resolver calls `CreateCommand` with a file path and a span, and the command handler registers `Instance`; both members keep their signatures, and the arguments given to the `Command` constructor have the same values in the same order. The builder takes a plain string because the dictionary is already keyed by string, so `clientUri.Uri` fits there just as `document.Uri` does now.

A test should pin the visible contract rather than the helper. It would check that the created command's title and the sent `label` are both exactly "Format Code", that the request holds a single entry keyed by the document's URI, and that an edit inside an ignored range is absent while one outside it is present. A second case should invoke the command for a document that is not opened and expect the `InvalidOperationException` whose message names the URI that was passed in.

@@ -30,10 +30,16 @@
     {
         public static readonly FormatCodeCommand Instance = new FormatCodeCommand();
 
+        /// <summary>
+        /// User-visible text, used as the command title and as the label of the applied edit.
+        /// NOTE "Format Code" duplicated in codeprovider
+        /// </summary>
+        private const string FormatCodeTitle = "Format Code";
+
         private FormatCodeCommand() { }
 
         public static Command CreateCommand(string uri, Span span)
-            => new Command("Format Code", FormatCodeCommand.Instance.Command, uri, span);
+            => new Command(FormatCodeTitle, Instance.Command, uri, span);
 
         public override string Command => "renvilia:formatCode";
 
@@ -47,9 +53,9 @@
                 return;
             }
 
-            // get document
-            var document = ClientUri.CreateRaw(uri);
-            if (host.TryGetOpenedDocument(document, out var sourceDocument))
+            // resolve the URI to an opened document
+            var clientUri = ClientUri.CreateRaw(uri);
+            if (host.TryGetOpenedDocument(clientUri, out var sourceDocument))
             {
                 // Uses the Latest AST version, not LatestValid as the other commands here do.
                 var source = sourceDocument.GetOrParse(AstVersionContract.Latest, nameof(FormatCodeCommand));
@@ -68,20 +74,14 @@
                     // range to ignore:
                     var ignoreRanges = file.GetFormatIgnoreSpans().CodeSpanToRangeArray(file.TextMapping);
 
+                    // convert textual changes to (utf16 based) LSP edits, without the ignored ranges:
+                    var edits = changes
+                        .ToTextEdits(file.TextSnapshot)
+                        .IgnoreEditsRanges(ignoreRanges)
+                        .ToArray();
+
                     // code editor
-                    var bag = host.MessageWriter; // NOTE "Format Code" duplicated in codeprovider
-                    bag.SendApplyEdit(new ApplyWorkspaceEditParams
-                    {
-                        label = "Format Code",
-                        edit = new WorkspaceEdit
-                        {
-                            // convert textual changes to (utf16 based) LSP edits
-                            Changes = new Dictionary<string, TextEdit[]>
-                            {
-                                [document.Uri] = changes.ToTextEdits(file.TextSnapshot).IgnoreEditsRanges(ignoreRanges).ToArray()
-                            }
-                        }
-                    });
+                    host.MessageWriter.SendApplyEdit(CreateApplyEditParams(clientUri.Uri, edits));
                 }
                 catch (Exception e)
                 {
@@ -93,5 +93,23 @@
                 throw new InvalidOperationException($"Cannot resolve document '{uri}', not opened.");
             }
         }
+
+        /// <summary>
+        /// Wraps the edits of a single document into a workspace edit request.
+        /// </summary>
+        /// <param name="uri">URI of the document the edits belong to.</param>
+        /// <param name="edits">LSP edits to be applied to the document.</param>
+        private static ApplyWorkspaceEditParams CreateApplyEditParams(string uri, TextEdit[] edits)
+            => new ApplyWorkspaceEditParams
+            {
+                label = FormatCodeTitle,
+                edit = new WorkspaceEdit
+                {
+                    Changes = new Dictionary<string, TextEdit[]>
+                    {
+                        [uri] = edits
+                    }
+                }
+            };
     }
 }
